The large preview always scales a picture to 500 px wide, however tall that makes it. A tall image such as a poster or a long screenshot ends up far taller than the screen, so most of it is either cut off or hangs below the bottom edge. The preview should shrink these images, keeping their proportions, until they fit the height of the screen's working area. The window should also move up if it would otherwise reach below that area. Wide and ordinary images should look exactly as they do now.

Refresh reads the file into a memory stream, loads an Image from it, and builds the bitmap for pic_box with new Size(500, (image.Height * 500) / image.Width). The width is always 500 and the height follows from the aspect ratio with no upper limit. An 800 by 2400 image becomes 500 by 1500. A 1000 by 4000 image becomes 500 by 2000. On a typical screen the working area is only about a thousand pixels high, so the picture cannot be seen whole. Depending on how the form sizes itself around pic_box, which I still have to check in the designer, the bottom is either clipped or pushed off screen.

The positioning in Big_Pic_VisibleChanged only looks at the horizontal axis. When the cursor is within 20 px of the window, the window jumps to the middle of the other half of the screen. Top is never touched. So even a picture that would fit can end up partly below the taskbar if the window was left low.

I want the 500 px width to stay the normal case and to add a ceiling on the height. I will put the size calculation in a small private helper, Fit_Size, that takes the image's size. It starts from the current 500-wide size. If that height is more than the working area can hold, it rescales from the image's own dimensions so the height is exactly the allowance and the width shrinks in proportion. The allowance is Screen.PrimaryScreen.WorkingArea.Height minus what the window needs besides the picture. I take that as Height - pic_box.Height, which covers the borders and the name and size labels. I use the working area rather than Bounds, which the horizontal code uses, because the taskbar would cover part of the picture. Refresh then passes Fit_Size(image.Size) to the Bitmap constructor, and everything else in it stays the same: the size label still comes from main_path and the catch still swallows failures.

I considered dropping the fixed 500 entirely and fitting both axes to the screen. That would change every preview, including the many that look fine today, and the 500 width is probably what the window layout is built around. Capping only the height changes nothing for images whose scaled height already fits.

There are some edge cases. If the overhead is somehow larger than the working area, max_height is zero or negative. In that case I skip the cap so the behaviour falls back to today's. Extremely thin images such as 1 by 10000 would scale to a width below one pixel, and a zero width makes the Bitmap constructor throw. I clamp the width to at least 1 so the capped branch never creates that failure. Very wide images, where 500 px gives a height of 0, go down the same path as today because the cap never applies to them. I leave that as it is.

For placement, after the existing horizontal move I check the window's Bottom against WorkingArea.Bottom. If it reaches below, I set Top to area.Bottom - Height, and not above area.Top. This runs on hide as well, as the horizontal code already does, which is harmless. It relies on the form having its new size by the time VisibleChanged fires. That is probably so, because VNButton calls big_Pic.Refresh before the preview is shown, but it needs checking. I will update the handler's comment and the summary on Refresh, since both would otherwise describe only the old behaviour.

Take the 800 by 2400 image, and suppose the working area leaves 960 px for the picture. Today it is 500 by 1500. With the cap, the width becomes 800 * 960 / 2400 = 320 and the height 960. A 1920 by 1080 image gives 500 by 281 both before and after, because 281 is under the allowance. Callers pass the same three strings as before and need no changes.

A test should pin down several things. An image whose 500-wide height fits keeps exactly that size. A tall image comes out with its height equal to the allowance and its width in proportion. A pathologically thin image gets a width of 1 rather than an exception. The window's bottom never lies below the working area after it is shown.

@@ -16,8 +16,9 @@
         }
 
         /// <summary>
-        /// Shows path 500 px wide keeping the aspect, the name and main_path's size; a missing or
-        /// broken file leaves only the name.
+        /// Shows path 500 px wide keeping the aspect, scaled down further when that would be
+        /// taller than the screen, the name and main_path's size; a missing or broken file leaves
+        /// only the name.
         /// </summary>
         public void Refresh(string path, string name, string main_path)
         {
@@ -30,7 +31,7 @@
                     using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(path)))
                     using (Image image = Image.FromStream(stream))
                     {
-                        pic_box.Image = new Bitmap(image, new Size(500, (image.Height * 500) / image.Width));
+                        pic_box.Image = new Bitmap(image, Fit_Size(image.Size));
                     }
                     double size = new FileInfo(main_path).Length / 1048576.0f;
                     label_Size.Text = size.ToString("0.00") + " MB";
@@ -41,6 +42,26 @@
             label_name.Text = name;
         }
 
+        /// <summary>
+        /// The size an image of the given size is shown at: 500 px wide keeping the aspect, or
+        /// smaller, still keeping the aspect, when that is taller than the primary screen's
+        /// working area leaves room for after what the window needs besides the picture.
+        /// </summary>
+        private Size Fit_Size(Size image)
+        {
+            int width = 500;
+            int height = (image.Height * width) / image.Width;
+            int max_height = Screen.PrimaryScreen.WorkingArea.Height - (Height - pic_box.Height);
+            if (max_height > 0 && height > max_height)
+            {
+                width = (image.Width * max_height) / image.Height;
+                if (width < 1)
+                    width = 1;
+                height = max_height;
+            }
+            return new Size(width, height);
+        }
+
         private void pic_box_Click(object sender, System.EventArgs e)
         {
             Visible = false;
@@ -49,7 +70,8 @@
         private void Big_Pic_VisibleChanged(object sender, System.EventArgs e)
         {
             // With the cursor within 20 px of the window horizontally, it moves to the middle of
-            // the other half of the screen, so it does not cover the tile under the cursor.
+            // the other half of the screen, so it does not cover the tile under the cursor. A
+            // window reaching below the working area moves up so its bottom edge stays on screen.
             int screen = Screen.PrimaryScreen.Bounds.Width;
             Point pos = PointToClient(Cursor.Position);
             if (pos.X > -20 && pos.X < Width + 20)
@@ -58,6 +80,13 @@
                     Left = screen / 4 - Width / 2;
                 else
                     Left = 3 * screen / 4 - Width / 2;
+            }
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            if (Bottom > area.Bottom)
+            {
+                Top = area.Bottom - Height;
+                if (Top < area.Top)
+                    Top = area.Top;
             }
         }
 
